The plain service registrations in `GetMetadata` each spell out the same builder chain, and only the object being supplied differs. Six near-identical statements bury the one thing a reader needs, which is what the core registers, and any change to how a plain prerequisite is described has to be repeated six times.

Cut this repetition so each plain registration states just its instance. The result must stay equivalent: the same entries in the same order and under the same types, with instances still created only when asked for. Prerequisite provider registrations stay as they are.

`GetMetadata` is an iterator that yields one metadata object per core service. Six of those statements have exactly the same shape: a new `PrerequisiteBuilder`, a `WithInstance` call whose lambda ignores its argument, and `Build`. The only part that varies is the lambda body: `_repository`, `_scheduler`, `_metadataProvider`, a new `TaskFactory`, `InstanceContextFactory.Default` and a new `ApplicabilityDescriptorProvider`. The list of registered services is the real content, and it is spread thinly over repeated scaffolding.

I want one private method that owns that chain, with each registration reduced to a single line. `BuildPrerequisite` takes a parameterless factory and returns `BaseMetadata`, which is what the iterator yields. Dropping the lambda argument loses nothing, because all six lambdas name it `_` and never read it. The method can be static, since any field access happens in the lambda at the call site.

The tempting shortcut is to pass the instance itself rather than a factory. For the three fields that would look harmless, but it would be wrong for the `TaskFactory` entry. Today `new TaskFactory( _scheduler )` sits inside the lambda, so it runs each time the factory is invoked, and the comment above it says so. Passing a finished object would create it while the sequence is enumerated and then hand the same one out repeatedly. `ApplicabilityDescriptorProvider` has the same concern. So the helper takes a `Func<T>` and calls it inside the lambda given to `WithInstance`.

Take the `TaskFactory` entry and invoke its instance factory twice. Under the present lines the lambda body runs twice and gives two distinct `TaskFactory` objects over the same scheduler. Under the new lines the builder's lambda calls `factory()` twice, each call runs `new TaskFactory( _scheduler )`, and again there are two distinct objects. For the repository entry, two invocations return the same `_repository` reference both before and after, because that lambda only reads a field.

Types need the same care. The builder probably derives the registered contract from the type inferred for the `WithInstance` lambda, so widening everything to `object` would risk registering services under the wrong type. Making the helper generic avoids this: `() => _scheduler` infers `TaskScheduler`, and the inner lambda returning `factory()` carries that same `T` onward. For `_metadataProvider` the inferred type remains the `IObservable` of `BaseMetadata` that the field is declared with. I add a `class` constraint because every instance registered this way is a reference type, and it also satisfies `WithInstance` should that method demand one; its exact signature still has to be checked when compiling.

I considered folding the provider registrations into a similar helper and decided against it. They go through `PrerequisiteProviderBuilder` and also declare keys through `Handles`, as the `ContextPrerequisiteProvider` entry does with `ContextPrerequisiteProviderKey`. A shared method would need a way to pass those keys, and the fluent chain already says that clearly. Turning the plain entries into an array and looping over it is no better, since the factories have different types and would have to be flattened to a common one, which is the typing problem again.

Timing and order do not move. Each `yield return` still evaluates its builder chain only when enumeration reaches it, the helper builds a new `PrerequisiteBuilder` on every call, and the statements keep their sequence. A second enumeration therefore still produces new metadata objects. The bootstrapper constructs `CoreMetadataProvider` from a repository, a metadata stream and a scheduler, and neither that constructor nor the public method's signature is affected. The new method is private, so callers have nothing to adapt to.

A test worth having enumerates `GetMetadata` and checks the sequence of registered contracts, so an accidental type change in the helper shows up. It should also invoke the `TaskFactory` entry's factory twice and assert two different instances sharing the supplied scheduler, and check that the repository entry returns the very object passed in. Those assertions should hold both before and after this work, which is the right bar for a pure simplification.

@@ -45,31 +45,19 @@
         /// </summary>
         public IEnumerable<BaseMetadata> GetMetadata()
         {
-            yield return new PrerequisiteBuilder()
-                .WithInstance( _ => _repository )
-                .Build();
+            yield return BuildPrerequisite( () => _repository );
 
-            yield return new PrerequisiteBuilder()
-                .WithInstance( _ => _scheduler )
-                .Build();
+            yield return BuildPrerequisite( () => _scheduler );
 
-            yield return new PrerequisiteBuilder()
-                .WithInstance( _ => _metadataProvider )
-                .Build();
+            yield return BuildPrerequisite( () => _metadataProvider );
 
             // A new TaskFactory over the constructor's scheduler is created each time this factory
             // runs.
-            yield return new PrerequisiteBuilder()
-                .WithInstance( _ => new TaskFactory( _scheduler ) )
-                .Build();
+            yield return BuildPrerequisite( () => new TaskFactory( _scheduler ) );
 
-            yield return new PrerequisiteBuilder()
-                .WithInstance( _ => InstanceContextFactory.Default )
-                .Build();
+            yield return BuildPrerequisite( () => InstanceContextFactory.Default );
 
-            yield return new PrerequisiteBuilder()
-                .WithInstance( _ => new ApplicabilityDescriptorProvider() )
-                .Build();
+            yield return BuildPrerequisite( () => new ApplicabilityDescriptorProvider() );
 
             // One provider instance serves both the metadata-batch and the metadata-processed
             // keys, reading the same metadata stream this class was given.
@@ -94,5 +82,17 @@
                 .Handles( PrerequisiteExtensions.ContextPrerequisiteProviderKey )
                 .Build();
         }
+
+        /// <summary>
+        /// Describes a plain prerequisite of type <typeparamref name="T"/>. The factory is not
+        /// called here; it runs each time the instance factory of the metadata is invoked.
+        /// </summary>
+        private static BaseMetadata BuildPrerequisite<T>( Func<T> factory )
+            where T : class
+        {
+            return new PrerequisiteBuilder()
+                .WithInstance( _ => factory() )
+                .Build();
+        }
     }
 }
